A build step that reports progress in several events shows up as several unrelated notifications. The first event and each "Continue" event share a process id, but nothing in the build notification itself folds a continuation into the notification it continues. Every consumer has to work out for itself which fields to overwrite and which to add up. The notification should be able to recognise its own continuations and absorb them. The process status and state should follow the latest event, the warning and error counts should add up, and the description text should grow.

Today `BuildNotification` is a plain bag of settable properties. The only hint that one notification can continue another is the inline comment on `ProcessId`, which says it is an arbitrary ID to match a Continue event. The entity has no way to say whether another notification continues it, and no way to take one in. Any code that wants one row per running process has to repeat the same logic each time: compare ids, copy the status, sum the counters, decide which text wins. Because that logic lives outside the entity, it can drift from one caller to the next.

The matching rule follows from the data the entity carries. A continuation belongs to the same build, so `BuildId` must agree. It also carries the arbitrary process id, so `ProcessId` must agree. I consider also requiring `Target` to match, but that is stricter than the comment on `ProcessId` implies, so I leave it out. I do exclude the notification itself and null. A notification cannot continue itself, and absorbing itself would double every counter.

Merging needs a separate rule per field, and most of the design work is there. `ProcessStatus` and `ProcessState` describe where the process is now, so the continuation's values replace the current ones outright. `Warnings`, `Errors` and `IgnoredWarnings` are nullable counts. Their comments only say "gets or sets", but they belong to one process, so a continuation reporting more warnings should add to the total. Replacing the total would silently drop the earlier ones.

The nullable counts need care. A null means "not reported", not zero. If the continuation's count is null, the current value stays as it is, including staying null. If the continuation has a value and the current one is null, the result is just the continuation's value. Only when both are present do they add. I write this as a small private static helper, so the three counters share one rule and cannot diverge.

For the strings, `Message`, `Notification` and `OutputPath` are single descriptions. A later non-empty value replaces the earlier one, and an empty or null value leaves the existing text alone. `LongMessage` is the long description, and I treat it differently. A continuation's description is more text about the same process, so I append it on a new line, using `Environment.NewLine`, rather than replace it. `File`, `LineIndex`, `CharIndex`, `CharLength`, `Subsystem`, `ErrorId`, `EventType` and `PublishKey` describe the originating event, so the merge leaves them untouched.

`StartTime` is commented as the time the output was created. For a merged notification the meaningful value is the earliest one, so it changes only when the continuation's time is earlier. `DateTime` is not nullable here, so an unset time shows up as `default(DateTime)`. An unset continuation time must never win, and an unset current time should give way to a real one.

I considered putting the merge in a service next to wherever notifications are persisted. The rules depend only on the notification's own fields, though, and the `ProcessId` comment already ties continuation to this class. Putting the behaviour on the entity keeps it in one place. I make the members methods rather than read-only properties. The entity is probably mapped by an ORM through `Build.Notifications`, and methods cannot be mistaken for mapped columns. The private static helpers cannot either.

The merge method throws `ArgumentNullException` for a null argument. It throws `ArgumentException` when the argument is not a continuation, because silently merging an unrelated process would corrupt the counters. Callers that are unsure can ask the matching method first. That one never throws; it simply answers false for null or unrelated notifications.

Nothing existing changes shape. Every property keeps its name, type and accessors, so `Build.Notifications` as an `ICollection<BuildNotification>` and the display model built from a `BuildNotificationModel` work as before. No stored column changes, and existing rows mean what they meant. The inline comments on `ProcessStatus`, `StartTime` and `ProcessId`, and the summaries of `ProcessState` and the three counters, gain a short note on how continuations affect them. A reader of the property alone then learns that the value may be the result of a merge.

A worked example. The original has `Warnings` = 2, `Errors` = null, `IgnoredWarnings` = null, `LongMessage` = "Compiling A" and `StartTime` at 10:00. The continuation has the same `BuildId` and `ProcessId`, `Warnings` = 1, `Errors` = 0, `LongMessage` = "Linking", `StartTime` at 10:05, and a finished status. Today the two remain separate objects, and the caller sees two warning counts of 2 and 1. After the merge the original holds `Warnings` = 3, `Errors` = 0, `IgnoredWarnings` still null, "Compiling A" and "Linking" separated by a newline, the start time still 10:00, and the continuation's status and state.

A second example covers rejection. A candidate with the same `ProcessId` but a different `BuildId` is not a continuation. The matching method returns false and the merge method throws `ArgumentException` with the parameter name "continuation". Passing the notification itself also returns false, which guards against doubled counts.

Tests should pin these down. A null count on either side must not turn into zero when the other side is null. Counts must add when both are present. An empty continuation message must keep the earlier one. `LongMessage` must be appended and not replaced. A default start time on the continuation must not move `StartTime`. `EventType` and `File` must keep the original values. A self-merge and a cross-build candidate must both be refused. Applying two continuations in a row should accumulate both.

The new code uses only `System`, which the file already imports, and the properties the class already declares. It does not touch `Entity`, whose members I do not rely on. It stays in the file's region and documentation-comment style.

@@ -22,10 +22,11 @@
         /// <summary>
         /// Gets or sets the process status.
         /// </summary>
-        public ProcessStatus ProcessStatus { get; set; } // {running, finished, terminated}
+        public ProcessStatus ProcessStatus { get; set; } // {running, finished, terminated}; replaced by a continuation.
 
         /// <summary>
         /// Gets or sets the process state.
+        /// A continuation event replaces it with its own state.
         /// </summary>
         public ProcessState ProcessState { get; set; } // {unknown, failed, building, complete, cancelled}
 
@@ -71,23 +72,26 @@
 
         /// <summary>
         /// Gets or sets the warnings.
+        /// Continuation events add their count to this one.
         /// </summary>
         public int? Warnings { get; set; }
 
         /// <summary>
         /// Gets or sets the errors.
+        /// Continuation events add their count to this one.
         /// </summary>
         public int? Errors { get; set; }
 
         /// <summary>
         /// Gets or sets the ignored warnings.
+        /// Continuation events add their count to this one.
         /// </summary>
         public int? IgnoredWarnings { get; set; }
 
         /// <summary>
         /// Gets or sets the start time.
         /// </summary>
-        public DateTime StartTime { get; set; } // Time output was created.
+        public DateTime StartTime { get; set; } // Time output was created; the earliest across continuations.
 
         /// <summary>
         /// Gets or sets the build ID.
@@ -137,7 +141,100 @@
         /// <summary>
         /// Gets or sets the process id.
         /// </summary>
-        public int ProcessId { get; set; } // Arbitrary ID to match Continue event
+        public int ProcessId { get; set; } // Arbitrary ID to match Continue event; see IsContinuedBy.
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified notification continues the process of this notification.
+        /// </summary>
+        /// <param name="other">The candidate continuation.</param>
+        /// <returns><c>true</c> if both notifications belong to the same build and process; otherwise, <c>false</c>.</returns>
+        public bool IsContinuedBy(BuildNotification other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            return other.BuildId == this.BuildId && other.ProcessId == this.ProcessId;
+        }
+
+        /// <summary>
+        /// Folds a continuation event into this notification.
+        /// </summary>
+        /// <param name="continuation">The continuation event.</param>
+        public void ApplyContinuation(BuildNotification continuation)
+        {
+            if (continuation == null)
+            {
+                throw new ArgumentNullException("continuation");
+            }
+
+            if (!this.IsContinuedBy(continuation))
+            {
+                throw new ArgumentException("The notification does not continue this process.", "continuation");
+            }
+
+            this.ProcessStatus = continuation.ProcessStatus;
+            this.ProcessState = continuation.ProcessState;
+
+            this.Warnings = AddCounts(this.Warnings, continuation.Warnings);
+            this.Errors = AddCounts(this.Errors, continuation.Errors);
+            this.IgnoredWarnings = AddCounts(this.IgnoredWarnings, continuation.IgnoredWarnings);
+
+            if (continuation.StartTime != default(DateTime)
+                && (this.StartTime == default(DateTime) || continuation.StartTime < this.StartTime))
+            {
+                this.StartTime = continuation.StartTime;
+            }
+
+            this.Message = PreferLatest(this.Message, continuation.Message);
+            this.Notification = PreferLatest(this.Notification, continuation.Notification);
+            this.OutputPath = PreferLatest(this.OutputPath, continuation.OutputPath);
+            this.LongMessage = AppendText(this.LongMessage, continuation.LongMessage);
+        }
+
+        /// <summary>
+        /// Adds two reported counts, treating a missing count as not reported.
+        /// </summary>
+        private static int? AddCounts(int? current, int? addition)
+        {
+            if (!addition.HasValue)
+            {
+                return current;
+            }
+
+            return current.GetValueOrDefault() + addition.Value;
+        }
+
+        /// <summary>
+        /// Returns the latest text if it has content; otherwise the current text.
+        /// </summary>
+        private static string PreferLatest(string current, string latest)
+        {
+            return string.IsNullOrEmpty(latest) ? current : latest;
+        }
+
+        /// <summary>
+        /// Appends the additional text on a new line.
+        /// </summary>
+        private static string AppendText(string current, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return addition;
+            }
+
+            return current + Environment.NewLine + addition;
+        }
 
         #endregion
     }
